The texting statuses come in pairs that describe the same thing with different numbers: send job against send request, and text consent against the lead's consent. The comments warn that the numbers cannot be carried across, but nothing offers a correct way to translate, so every caller must work out its own mapping and a plain cast silently gives a wrong status. Provide one shared translation by meaning for each pair. Failures without a closer match should read as a general error, and job states with no equivalent should be distinguishable. A lead's actual answer must count even where consent is not required.

The comments on these enums already state the hazard. InvalidTextMessage is 8 among the send request statuses and 14 among the send job statuses, and Accepted is 2 in the text consent enum while 2 means NotRequired in ConsentRequestLeadStatus. The warning is correct, but it stops there: it tells a reader what not to do and leaves the right translation to whoever needs it.

The failure is quiet because C# allows an explicit cast between any two enums. Casting the job status InvalidTextMessage to TextMessageSendRequestStatus gives the number 14, while the last member of that enum is 10, so the result has no name at all. Casting Accepted to ConsentRequestLeadStatus is worse: it gives 2, a perfectly valid NotRequired, where the lead has in fact said yes and the answer should be Consented, which is 1. Nothing throws in either case.

I want the translation to live beside the enums, because anyone who adds a member there should see the mapping that depends on it. Renumbering the enums so that they agree would look simpler, but these numbers are probably stored or sent somewhere, and changing them could alter the meaning of existing data. The members and their values therefore stay as they are.

Putting the translation on ITextingDal is the other obvious option. I reject it because TextingDal implements that interface, so a new member would oblige it to change too, and the mapping needs no data access anyway. Extension methods on the two source enums are enough: a caller writes status.ToSendRequestStatus() or status.ToLeadStatus(consentRequired), and whatever compiles against the interface today is unaffected. They also work in older language versions, which default interface members would not.

For send jobs, the clear matches come first. Active stays Active, Processed becomes Successful, LeadPreferenceIssue becomes LeadPreferencesAreOff, and both TextConversationIssue and InvalidTextConversation become TextConversationError. InvalidTextMessage maps to its namesake, so the job value 14 now comes out as 8. The account issue that happens to be 10 on both sides is mapped by name as well, so its result no longer rests on a coincidence of numbering.

Deferred needs a judgement. The request side describes a deferred message through TextConsentRequested_MessageDeferred, which ties the delay to a consent request. I take that as the counterpart, since consent is probably why a job is deferred in this program. If jobs turn out to be deferred for some other reason as well, this is the line to revisit, so it is worth checking against the code that sets the status.

The remaining failures, such as FailedToPersist, LeadHasNoPhone or FailedToSend, have no precise partner, so they become GeneralError. LeadDetailsIssue goes there too: LeadNotFound is tempting, but a problem with a lead's details does not establish that the lead is missing. I list these members explicitly instead of letting the default branch catch them, because a status added later should not be reported as an error merely because nobody thought about it.

That leaves Held, UserDeleted and AdminDeleted. They are neither successes nor errors, and calling a deleted job a GeneralError would be misleading. The method returns a nullable status and gives null for these, as it does for any undefined number. A caller then has to decide what to show for a job that has no request equivalent, which is more honest than a made-up value. The cost is a null check at the call site, and I accept that.

Consent needs one more input, because NotRequired is not something a TextConsentStatus can express by itself. The interface's IsTextConsentRequired takes an account id and returns a bool, so ToLeadStatus accepts that bool as consentRequired and does not look anything up. The order matters here. Accepted gives Consented and Rejected gives Denied whatever the flag says, since an explicit refusal should not vanish because the account does not demand consent. Every other status means there is no standing answer, including ResetWasRejected, where the earlier refusal has been reset. Those give Unknown when consent is required and NotRequired when it is not. So Accepted yields Consented under either flag, and Sent yields Unknown with true and NotRequired with false.

The comments on both enums should point to the translations, and the opening description of the file should mention them, otherwise the next reader meets the warning and still writes a switch by hand. Tests should pin the whole job mapping member by member, with InvalidTextMessage, Deferred, the three null cases and an undefined number given particular attention. On the consent side, a test should run every status with both flag values and confirm that Rejected remains Denied when consent is not required. A check that loops over all defined job statuses would also bring a newly added, unmapped member to someone's notice.

@@ -4,7 +4,8 @@
  * conversations, send jobs, and individual messages, including deferred ones. Most methods take or
  * return DAL containers, with search criteria bundled in TextConversationSearchContainer or
  * TextMessageSearchContainer. The enums that follow list conversation, send job, send request and
- * consent states.
+ * consent states. Extension classes next to them translate by meaning between the enums whose
+ * numbers do not line up.
  */
 using System.Collections.Generic;
 
@@ -155,7 +156,8 @@
 
     /// <summary>
     /// AccountTwilioIssue is 10 here and in TextMessageSendJobStatus, but other names do not line
-    /// up: InvalidTextMessage is 8 here and 14 there. Values cannot be carried across by number.
+    /// up: InvalidTextMessage is 8 here and 14 there. Values cannot be carried across by number;
+    /// use TextMessageSendJobStatusExtensions.ToSendRequestStatus.
     /// </summary>
     public enum TextMessageSendRequestStatus
     { 
@@ -172,6 +174,47 @@
         AccountTwilioIssue                          = 10
     }
 
+    public static class TextMessageSendJobStatusExtensions
+    {
+        /// <summary>
+        /// Failures without a closer counterpart become GeneralError. Held and deleted jobs, and
+        /// undefined values, have no counterpart and give null.
+        /// </summary>
+        public static TextMessageSendRequestStatus? ToSendRequestStatus(this TextMessageSendJobStatus status)
+        {
+            switch (status)
+            {
+                case TextMessageSendJobStatus.Active:
+                    return TextMessageSendRequestStatus.Active;
+                case TextMessageSendJobStatus.Processed:
+                    return TextMessageSendRequestStatus.Successful;
+                case TextMessageSendJobStatus.Deferred:
+                    return TextMessageSendRequestStatus.TextConsentRequested_MessageDeferred;
+                case TextMessageSendJobStatus.LeadPreferenceIssue:
+                    return TextMessageSendRequestStatus.LeadPreferencesAreOff;
+                case TextMessageSendJobStatus.TextConversationIssue:
+                case TextMessageSendJobStatus.InvalidTextConversation:
+                    return TextMessageSendRequestStatus.TextConversationError;
+                case TextMessageSendJobStatus.InvalidTextMessage:
+                    return TextMessageSendRequestStatus.InvalidTextMessage;
+                case TextMessageSendJobStatus.AccountTwilioIssue:
+                    return TextMessageSendRequestStatus.AccountTwilioIssue;
+                case TextMessageSendJobStatus.FailedToPersist:
+                case TextMessageSendJobStatus.FromPhoneIssue:
+                case TextMessageSendJobStatus.ToPhoneIssue:
+                case TextMessageSendJobStatus.IncompleteDataDetected:
+                case TextMessageSendJobStatus.LeadDetailsIssue:
+                case TextMessageSendJobStatus.LeadHasNoPhone:
+                case TextMessageSendJobStatus.AccountPreferenceIssue:
+                case TextMessageSendJobStatus.AccountStatusIssue:
+                case TextMessageSendJobStatus.FailedToSend:
+                    return TextMessageSendRequestStatus.GeneralError;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum TextConsentUpdateActions
     { 
         NotUsed                     = 0,
@@ -182,7 +225,7 @@
 
     /// <summary>
     /// Accepted is 2 here, while in ConsentRequestLeadStatus 2 is NotRequired and Consented is 1,
-    /// so the two enums cannot be converted by number.
+    /// so the two enums cannot be converted by number; use TextConsentStatusExtensions.ToLeadStatus.
     /// </summary>
     public enum TextConsentStatus
     { 
@@ -203,6 +246,26 @@
         Denied                          = 3
     }
 
+    public static class TextConsentStatusExtensions
+    {
+        /// <summary>
+        /// An explicit answer from the lead wins over consentRequired. Without a standing answer
+        /// the result is Unknown when consent is required and NotRequired when it is not.
+        /// </summary>
+        public static ConsentRequestLeadStatus ToLeadStatus(this TextConsentStatus status, bool consentRequired)
+        {
+            switch (status)
+            {
+                case TextConsentStatus.Accepted:
+                    return ConsentRequestLeadStatus.Consented;
+                case TextConsentStatus.Rejected:
+                    return ConsentRequestLeadStatus.Denied;
+                default:
+                    return consentRequired ? ConsentRequestLeadStatus.Unknown : ConsentRequestLeadStatus.NotRequired;
+            }
+        }
+    }
+
     public enum ConsentRequestJobStatus
     { 
         Active                          = 0,
